Restoring a schema's category filters from their serialized form gives the wrong result when the object already holds filters. The serialized form leaves out categories that have no filter, but on restore those categories keep whatever filter they had before, so old filters appear under the newly restored schema name and go on restricting what the user sees.

After a restore, the object should hold exactly the filters in the serialized data and none in any other category. If reading a filter fails, the object should stay as it was. The stored format must not change.

The two converters in this class disagree about what a missing category means. ToSerializeableRepresentation skips every null filter, so absence in the serialized form is how "no filter set" gets written down. FromSerializeableRepresentation treats absence as "leave this category alone": it sets the schema name and then only assigns the categories it finds. The comment at the top of that method even says that existing filters are not cleared first. On a newly constructed object the difference cannot be noticed, because every slot starts out null. On an object that already carries filters, the result is a mixture of two states.

Take an object for schema A with a filter on Tables and another on Views, and apply a representation for schema B that holds only a Tables filter. Under the present code the name becomes B, the Tables filter is replaced, and the Views filter from A stays in the dictionary. Serializing that object again writes two filters for B, although the data it was restored from had one. With the change, the Views slot goes back to null, and serializing gives the single Tables filter under B.

The extreme case is a representation with no filters at all. ToSerializeableRepresentation leaves the array null when nothing is set, and the restore skips its loop entirely when the array is null. So today, applying an empty state to an object with filters changes only the schema name and keeps every filter. This is the clearest form of the fault, because the data says there is nothing to filter on. Whatever I do to clear the old state therefore has to sit outside that null check, so that it runs for a null array as well.

Setting the known slots to null is not quite enough. The constructor gives a slot to seventeen categories, and its comment notes that Connection and PluggableDBs get none, though a restore may still add them. If one restore brings in a Connection filter, the dictionary has eighteen entries. A later restore without Connection should bring it back to the seventeen slots a new object has, not leave an extra key with an old filter or a null behind it. The right target is the constructor's starting state, so I want the constructor and the restore to arrive there through the same code.

For that I move the slot categories out of the constructor's long run of Add calls into one static list, and let a small private method clear the dictionary and add a null entry for each category in the list. The constructor calls that method and nothing else. A new object ends up with the same seventeen keys, added in the same sequence, all null. Had I written the reset separately and left the Add calls in place, there would be two lists of categories to keep in step, and a category added to one of them alone would bring back a version of this same bug.

I considered assigning a fresh dictionary to the field, which is shorter. But the CategoryFiltersDictionary property hands out the dictionary itself, so a caller that took the reference earlier would be left reading an object that no longer belongs to this one. Today such a caller sees restored filters in the dictionary it already holds. Clearing and refilling the same instance keeps that working, and I note the reason in the comment on the reset method so nobody simplifies it later.

Clearing brings a new risk that I have to deal with. If the reset ran first and converting one of the serialized filters then threw, the user would lose the old filters and get only some of the new ones. The present code already has a milder form of this: the schema name is overwritten before any filter is converted, so a failure on the second of three filters leaves the new name, one new filter and the rest old. I therefore convert everything into a local list first, and only when that has succeeded set the name, reset the slots and store the filters. An exception still reaches the caller as it does now, but the object keeps its earlier name and filters.

Repeated categories need to behave as they do today. The present code stores through the indexer, so when a category appears twice the later filter wins and nothing throws. The local list keeps the order of the serialized array, and the final loop still uses the indexer, so two Tables filters in the data leave the second one in place. Collecting into a temporary dictionary with Add would have turned such data into an exception, which is why I use a plain list.

The serialized shape is untouched: the Filter elements and the Schema attribute keep their names, and null filters are still omitted. Data saved earlier reads as before, and on a newly created object it gives the same result as before. What a caller can notice is confined to restoring onto an object that already has filters, or to a restore that fails part way.

It is conceivable that some code applies several representations in turn to one object in order to merge them. I think that is unlikely, since each application also overwrites the schema name, but the places that call the restore should be checked for it before this goes in.

Several comments have to follow the behaviour. The one saying existing filters are not cleared becomes false and goes, and the method summary should say that the previous state is replaced. The comments on the serialized side should also state that an omitted category reads back as having no filter, because that rule is what the two converters now share.

A test should restore onto an object that already has filters and check that a category absent from the data is null, that a null filter array clears everything, and that a Connection entry from an earlier restore is gone afterwards. It should also pin down that the dictionary reference taken before the restore is still the one the property returns, that the last of two filters for one category wins, and that a failing conversion leaves both name and filters alone.

@@ -14,6 +14,30 @@
     internal class OracleSchemaCategoryFilters
     {
         #region Fields
+        // Categories that always have a slot in the filters dictionary, even when no filter is set.
+        // Connection and PluggableDBs are not listed, but FromSerializeableRepresentation
+        // may still add them.
+        private static readonly OracleFilterCategoryType[]                      s_vSlotCategories               = new OracleFilterCategoryType[]
+        {
+            OracleFilterCategoryType.Tables,
+            OracleFilterCategoryType.Views,
+            OracleFilterCategoryType.Procedures,
+            OracleFilterCategoryType.Functions,
+            OracleFilterCategoryType.Packages,
+            OracleFilterCategoryType.Synonyms,
+            OracleFilterCategoryType.Sequences,
+            OracleFilterCategoryType.UDTs,
+            OracleFilterCategoryType.JavaClasses,
+            OracleFilterCategoryType.Assemblies,
+            OracleFilterCategoryType.XMLSchemas,
+            OracleFilterCategoryType.Users,
+            OracleFilterCategoryType.Roles,
+            OracleFilterCategoryType.Queues,
+            OracleFilterCategoryType.QueueTables,
+            OracleFilterCategoryType.ADDMTasks,
+            OracleFilterCategoryType.AWRSnapshots
+        };
+
         // Contains OracleCategory filters belonging to a particular schema
         protected Dictionary<OracleFilterCategoryType, OracleCategoryFilter>    m_vCategoryFiltersDictionary    = new Dictionary<OracleFilterCategoryType, OracleCategoryFilter>(17);
 
@@ -43,27 +67,8 @@
         #region Constructors
         public OracleSchemaCategoryFilters()
         {
-            // Initialize the filtersDictionary with all category filter types but with null filter values
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Tables, null);
-            // Every schema gets one slot per category, each starting null, meaning no filter set.
-            // Connection and PluggableDBs get no slot here, but FromSerializeableRepresentation
-            // may still add them.
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Views, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Procedures, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Functions, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Packages, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Synonyms, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Sequences, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.UDTs, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.JavaClasses, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Assemblies, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.XMLSchemas, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Users, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Roles, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.Queues, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.QueueTables, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.ADDMTasks, null);
-            m_vCategoryFiltersDictionary.Add(OracleFilterCategoryType.AWRSnapshots, null);
+            // Every schema starts with one slot per category, each null, meaning no filter set.
+            ResetCategoryFilters();
         }
         #endregion // Constructors
 
@@ -81,7 +86,8 @@
             serializeableRepresentation.m_vSchemaName = m_vSchemaName;
 
             // In serialized form we don't capture null OracleCategoryFilter objects
-            // and also we collect them all together in an array
+            // and also we collect them all together in an array.
+            // A category left out here is read back as having no filter.
             ArrayList filterArrayList = new ArrayList();
             // Filters come out in dictionary order, so their order in the XML is not guaranteed.
             foreach (OracleCategoryFilter filter in m_vCategoryFiltersDictionary.Values)
@@ -102,14 +108,15 @@
 
 
         /// <summary>
-        /// Applies the passed in serializeableRepresentation to the currenty OracleSchemaCategoryFilters object instance.
+        /// Replaces the schema name and all filters of the current OracleSchemaCategoryFilters object instance
+        /// with those of the passed in serializeableRepresentation. Categories missing from it end up with no filter.
         /// </summary>
         /// <param name="sr"></param>
         public void FromSerializeableRepresentation(OracleSchemaCategoryFilters.SerializeableRepresentation sr)
         {
-            // Existing filters are not cleared first; categories missing from the XML keep their
-            // current values.
-            m_vSchemaName                   = sr.m_vSchemaName;
+            // All filters are converted before the current state is touched, so a failure on the
+            // way leaves this object as it was.
+            List<OracleCategoryFilter> restoredFilters = new List<OracleCategoryFilter>();
 
             if (sr.m_vFilters != null)
             {
@@ -119,10 +126,30 @@
                     // data.
                     OracleCategoryFilter newFilter  = new OracleCategoryFilter();
                     newFilter.FromSerializeableRepresentation(preSR);
-					// Indexer assignment: a category that repeats in the XML replaces the earlier
-					// filter instead of throwing.
-					m_vCategoryFiltersDictionary[newFilter.CategoryType] = newFilter;
+                    restoredFilters.Add(newFilter);
                 }
+            }
+
+            m_vSchemaName                   = sr.m_vSchemaName;
+            ResetCategoryFilters();
+            foreach (OracleCategoryFilter restoredFilter in restoredFilters)
+            {
+                // Indexer assignment: a category that repeats in the XML replaces the earlier
+                // filter instead of throwing.
+                m_vCategoryFiltersDictionary[restoredFilter.CategoryType] = restoredFilter;
+            }
+        }
+
+        /// <summary>
+        /// Brings the filters dictionary to its starting state: one null entry per slot category and nothing else.
+        /// The dictionary instance is kept, because CategoryFiltersDictionary hands it out to callers.
+        /// </summary>
+        private void ResetCategoryFilters()
+        {
+            m_vCategoryFiltersDictionary.Clear();
+            foreach (OracleFilterCategoryType categoryType in s_vSlotCategories)
+            {
+                m_vCategoryFiltersDictionary.Add(categoryType, null);
             }
         }
         #endregion
@@ -134,7 +161,8 @@
         [XmlType(TypeName = "OracleSchemaCategoryFilters")]
         public class SerializeableRepresentation
         {
-            // In serialized form we are only interested with non-null filters
+            // In serialized form we are only interested with non-null filters;
+            // a category without an element here has no filter set
             [XmlElement(ElementName = "Filter")]
             public OracleCategoryFilter.SerializeableRepresentation[]    m_vFilters;
 
